The date-range payment listing always returns payments of every inspectorate, so anyone who needs one inspectorate's figures has to load the whole period and sift it afterwards. Let callers optionally limit GetPayntedPaymentStubRange to a single inspectorate, with existing two-date calls returning what they do today.

GetPayntedPaymentStubRange takes only dateStart and dateEnd. Its single condition checks that the document has a positive MoneySum and that PresentationDate lies between the two bounds, both inclusive. The query already eager-loads PaymentDocument.Inspectorate, so the information needed to tell inspectorates apart is there, but nothing lets a caller restrict by it. Because the method ends in ToList, any narrowing afterwards happens in memory, once every row of the period and all its related entities have been fetched.

I want the restriction to run in the database, so it has to be part of the query before ToList. An optional nullable inspectorate_Id at the end of the parameter list does that and keeps two-argument calls compiling. A separate method would repeat the long chain of Includes for the sake of one condition. Folding a null test into the existing Where would also work, but it would put an extra term into the SQL for everyone; adding a second Where only when an id is given leaves the default query as it is. I also don't want to fall back to the current user's inspectorate, since that would silently shrink existing results.

Take a period holding two payments with positive sums, one on a document of inspectorate 5 and one on a document of inspectorate 7. Today the call returns both, whatever the caller is after. With the option, passing 5 returns only the first, while omitting the argument still returns both. An id that matches nothing gives an empty list, and a document with no inspectorate drops out once an id is given, because its id cannot equal the requested one.

The summary comment has to mention the new argument. A test should pin down the two-inspectorate case with and without the id, and check that the date bounds and the MoneySum condition still apply when the id is present. Anything that calls this method through reflection or from an already built assembly would need checking, as the compiled signature changes; ordinary source callers probably only need a rebuild.

@@ -221,19 +221,24 @@
 
         /// <summary>
         /// Both date bounds are inclusive on PresentationDate, and only documents with a positive
-        /// MoneySum are included.
-        /// </summary>
-        public List<Payment> GetPayntedPaymentStubRange(DateTime dateStart, DateTime dateEnd)
-        {
-            return DbSet
+        /// MoneySum are included. When inspectorate_Id is given, only payments whose document
+        /// belongs to that inspectorate are returned; otherwise all inspectorates are covered.
+        /// </summary>
+        public List<Payment> GetPayntedPaymentStubRange(DateTime dateStart, DateTime dateEnd, long? inspectorate_Id = null)
+        {
+            IQueryable<Payment> payments = DbSet
                 .Include(e => e.PaymentDocument)
                 .Include(e => e.PaidAction)
                 .Include(e => e.PaidAction.PaidActionType)
                 .Include(e => e.PaidAction.PaidActionType.PaymentGroup)
                 .Include(e => e.PaymentDocument.Person)
                 .Include(e => e.PaymentDocument.Inspectorate)
-                .Where(e => e.PaymentDocument.MoneySum > 0 && e.PaymentDocument.PresentationDate >= dateStart && e.PaymentDocument.PresentationDate <= dateEnd)
-                .ToList();
+                .Where(e => e.PaymentDocument.MoneySum > 0 && e.PaymentDocument.PresentationDate >= dateStart && e.PaymentDocument.PresentationDate <= dateEnd);
+            // The extra condition is added before the query runs, so the database does the
+            // filtering; documents without an inspectorate never match a given id.
+            if (inspectorate_Id != null)
+                payments = payments.Where(e => e.PaymentDocument.Inspectorate.Id == inspectorate_Id);
+            return payments.ToList();
         }
 
         /// <summary>
